What a fitting prescription type counts as is scattered: whether it is dynamic, static or custom, whether REAR and HIT fitting accept it, and whether it belongs to the NAL or DSL series are each decided by a separate list. To see what one type is, you read them all, and a new type can easily be added to some lists and missed in others. Make this classification readable and maintainable per type, in one place. Every existing check must keep its name, signature and result for every type, including the handling of custom types.

The present code answers each classification question with its own chain of comparisons. IsDynamic names five types, IsStatic names a range plus eight more, IsCustom names two, the HIT check names four, and the two series checks name three and one. The knowledge is organised by question, while the person maintaining it usually thinks by type: what is NalNl3, and where may it be used? Answering that today means reading every chain and noting where the name turns up.

The cost shows most clearly with a new formula. A further member of the NAL series would have to be entered in IsDynamic, in the HIT check and in IsNal, and nothing connects those three places. If the HIT entry is forgotten, the code compiles and the type is simply refused there, with no sign of whether that is intended. The class comment admits this, since it says a new member is unsupported until it is added to the relevant lists, without being able to say which lists are relevant.

I therefore turn the arrangement around. A private flags enum called Traits holds the possible classes, and one private method, GetTraits, gives the combination for each type. The public predicates become questions put to that method. A maintainer who adds a type writes one entry, and the neighbouring entries show what a comparable type declares.

I choose a switch over a static dictionary. A dictionary would look more like a table, but a doubled key only shows up when the type initialiser runs, whereas a doubled case label is rejected at compile time. The switch also needs no static state and lets several types share one entry by stacking labels, which suits the three NAL types and the seven plain static ones. Attributes on the enum members would be another route, but that means changing the enum's own declaration and reading it through reflection for what is a handful of constant answers.

The range in IsStatic needs the most care. It accepts everything from NalRp to ThirdGain by numeric order, and the other static types by name. I keep the range exactly as it stands, with both ends included, instead of spelling out the members between them. Listing them would change the result for any value inside the range that I failed to name, and the existing comment describes those formulas as a group anyway.

There is a subtle trap in how the range and the switch combine. If the range test came after the switch, or only in the default branch, a type with its own entry that also happened to lie inside the range would lose its static answer. The present expression joins range and names with a logical or, so both can apply. For that reason GetTraits works out the range first and every entry adds its flags to that starting value. The result then matches today's regardless of how the enum is numbered.

REAR deserves its own trait instead of being derived from Dynamic. The present check accepts dynamic types and also MSS, which the comment there describes as neither dynamic nor static. Being usable for REAR is thus already a separate property, and MSS is the proof. The price is that a new dynamic type must state Rear explicitly. I accept that, because the entries beside it all carry both flags and the omission would be visible in the same line, and the comment on the Rear member says that dynamic types are expected to have it.

Custom handling stays in the supported checks. The includeCustom parameter belongs to the caller's question and not to the type, so GetTraits only records that CustomStatic and CustomDynamic are custom. The condition that lets them through only when includeCustom is true remains in the REAR and HIT checks as it is written now. CustomDynamic still counts as dynamic, so the advice beside IsDynamic to test IsCustom separately remains correct.

Taking NalNl2 as an example, the present IsDynamic reaches its third comparison and returns true, IsNal returns true on its second, and IsDsl returns false. Under the new lines its entry combines Dynamic, Rear, Hit and Nal, which is 1 + 8 + 16 + 32 = 57. Testing 57 against Dynamic gives 1 and so true, against Nal gives 32 and so true, and against Dsl, whose value is 64, gives 0 and so false. The answers are the same, but they now come from one entry.

CustomDynamic exercises the other path. Today the REAR check finds it dynamic, then finds it custom, and returns false with the default argument and true when includeCustom is true. Its new entry carries Dynamic, Rear and Custom. The Rear test succeeds, IsCustom is true, and the remaining condition again yields false by default and true with includeCustom. MSS carries Rear and no Custom flag, so it passes the REAR check in both cases, as it does now.

The helper that tests a trait compares the masked value with the trait itself instead of using HasFlag. On older runtimes HasFlag boxes both operands, and these predicates are probably evaluated often while selection lists are built. Each call passes exactly one trait, so the comparison is equivalent to asking whether that bit is set. Passing None would always give true, but no predicate has a reason to do so.

Two comments have to follow the code. The class summary speaks of fixed membership tests and relevant lists, which no longer describes the classification, so it points to GetTraits and states that a member outside the insertion gain range has no traits until it gets an entry. The summary on the HIT check refers to four listed types, and I reword it to speak of the types declared for HIT fitting. Its conclusion, that includeCustom has no effect, still holds, because no entry combines Hit with Custom.

I limit the change to kind of fitting and formula series. Predicates about individual options of a formula answer a different question, and the new summary says that they build on these traits or name their types directly. Pulling every option into the same enum would mix classification with feature details and make each entry long enough to be hard to read, which is the problem I am trying to remove. All new members are private, so the public surface stays as it is.

A test should pin the whole classification, not a few samples. I would walk all values of the enum and compare each of the seven rewritten predicates with an expected set written out by hand, with includeCustom both false and true for REAR and HIT. NalRp and ThirdGain need explicit cases because they are the inclusive ends of the range, and so do MSS and the two custom types. A value cast from an undefined number outside the range should get false from every predicate, which the default branch provides.

@@ -7,12 +7,92 @@
 namespace Common.Interfaces.Targets
 {
     /// <summary>
-    /// Static classification rules for fitting prescription types; each predicate is a fixed
-    /// membership test, so a new enum member is unsupported everywhere until it is added to the
-    /// relevant lists here.
+    /// Static classification rules for fitting prescription types. The kinds of fitting a type can
+    /// be used for and the formula series it belongs to are declared per type in GetTraits; the
+    /// option predicates either build on these traits or name their types directly. A new enum
+    /// member outside the insertion gain range has no traits until it gets an entry in GetTraits.
     /// </summary>
     public static class FittingPrescriptionTypeExtensions
     {
+        /// <summary>
+        /// The classes a prescription type can belong to. A type usually combines several of them.
+        /// </summary>
+        [Flags]
+        private enum Traits
+        {
+            /// <summary>The type is not classified</summary>
+            None = 0,
+
+            /// <summary>Dynamic ReIG fitting, see IsDynamic</summary>
+            Dynamic = 1 << 0,
+
+            /// <summary>Static ReIG fitting, see IsStatic</summary>
+            Static = 1 << 1,
+
+            /// <summary>Custom type, only offered if the caller asks for custom types</summary>
+            Custom = 1 << 2,
+
+            /// <summary>REAR fitting. Dynamic types are expected to have this trait as well.</summary>
+            Rear = 1 << 3,
+
+            /// <summary>HIT fitting</summary>
+            Hit = 1 << 4,
+
+            /// <summary>Member of the NAL series</summary>
+            Nal = 1 << 5,
+
+            /// <summary>Member of the DSL series</summary>
+            Dsl = 1 << 6
+        }
+
+        /// <summary>
+        /// Returns everything a prescription type is classified as. This is the only place to
+        /// extend when the classification of a type changes or a new type is added.
+        /// </summary>
+        private static Traits GetTraits(FittingPrescriptionType type)
+        {
+            // The insertion gain formulas are recognized by their position in the enum. The range
+            // is evaluated first and combined with the entries below, so that an entry can only
+            // add traits to it.
+            var traits = type >= FittingPrescriptionType.NalRp && type <= FittingPrescriptionType.ThirdGain
+                ? Traits.Static
+                : Traits.None;
+
+            switch (type)
+            {
+                case FittingPrescriptionType.NalNl1:
+                case FittingPrescriptionType.NalNl2:
+                case FittingPrescriptionType.NalNl3:
+                    return traits | Traits.Dynamic | Traits.Rear | Traits.Hit | Traits.Nal;
+                case FittingPrescriptionType.Dsl:
+                    return traits | Traits.Dynamic | Traits.Rear | Traits.Hit | Traits.Dsl;
+                case FittingPrescriptionType.CustomDynamic:
+                    return traits | Traits.Dynamic | Traits.Rear | Traits.Custom;
+                case FittingPrescriptionType.MSS:
+                    return traits | Traits.Rear;
+                case FittingPrescriptionType.NalNl1Static:
+                case FittingPrescriptionType.NalNl2Static:
+                case FittingPrescriptionType.NalNl3Static:
+                case FittingPrescriptionType.DslAdultStatic:
+                case FittingPrescriptionType.DslChildStatic:
+                case FittingPrescriptionType.MdAdultStatic:
+                case FittingPrescriptionType.MdChildStatic:
+                    return traits | Traits.Static;
+                case FittingPrescriptionType.CustomStatic:
+                    return traits | Traits.Static | Traits.Custom;
+                default:
+                    return traits;
+            }
+        }
+
+        /// <summary>
+        /// Return true if the specified prescription type is classified with the given trait.
+        /// </summary>
+        private static bool HasTrait(FittingPrescriptionType type, Traits trait)
+        {
+            return (GetTraits(type) & trait) == trait;
+        }
+
         public static string ToLocalString(this FittingPrescriptionType type)
         {
             return EnumLocalizationConverter.Convert(type, null);
@@ -26,11 +106,7 @@
         {
             // CustomDynamic counts as dynamic, so callers that must exclude custom types have to
             // test IsCustom separately.
-            return (type == FittingPrescriptionType.Dsl ||
-                    type == FittingPrescriptionType.NalNl1 ||
-                    type == FittingPrescriptionType.NalNl2 ||
-                    type == FittingPrescriptionType.NalNl3 ||
-                    type == FittingPrescriptionType.CustomDynamic);
+            return HasTrait(type, Traits.Dynamic);
         }
 
         /// <summary>
@@ -44,15 +120,7 @@
             // CustomStatic counts as static; MdAdultStatic and MdChildStatic are static only and
             // are not reported by IsDynamic. The insertion gain formulas (NAL-RP, NAL-R, Berger,
             // POGO, 1/2 and 1/3 gain) are static too.
-            return (type >= FittingPrescriptionType.NalRp && type <= FittingPrescriptionType.ThirdGain ||
-                    type == FittingPrescriptionType.NalNl1Static ||
-                    type == FittingPrescriptionType.NalNl2Static ||
-                    type == FittingPrescriptionType.NalNl3Static ||
-                    type == FittingPrescriptionType.DslAdultStatic ||
-                    type == FittingPrescriptionType.DslChildStatic ||
-                    type == FittingPrescriptionType.MdAdultStatic ||
-                    type == FittingPrescriptionType.MdChildStatic ||
-                    type == FittingPrescriptionType.CustomStatic);
+            return HasTrait(type, Traits.Static);
         }
 
         /// <summary>
@@ -63,8 +131,7 @@
         {
             // Custom types are also members of IsDynamic or IsStatic, which is why the
             // Is...Supported methods filter them with includeCustom.
-            return (type == FittingPrescriptionType.CustomStatic ||
-                    type == FittingPrescriptionType.CustomDynamic);
+            return HasTrait(type, Traits.Custom);
         }
 
         /// <summary>
@@ -87,7 +154,7 @@
         {
             // MSS is accepted for REAR although it is neither dynamic nor static; CustomDynamic is
             // dropped unless includeCustom is true.
-            return ((type.IsDynamic()) || type == FittingPrescriptionType.MSS) && (includeCustom || !type.IsCustom());
+            return HasTrait(type, Traits.Rear) && (includeCustom || !type.IsCustom());
         }
 
         /// <summary>
@@ -100,14 +167,12 @@
         }
 
         /// <summary>
-        /// None of the four listed types is custom, so includeCustom has no effect on the result.
+        /// None of the types declared for HIT fitting is custom, so includeCustom has no effect on
+        /// the result.
         /// </summary>
         public static bool IsHitFittingSupported(this FittingPrescriptionType type, bool includeCustom = false)
         {
-            return ((type == FittingPrescriptionType.NalNl1 ||
-                    type == FittingPrescriptionType.NalNl2 ||
-                    type == FittingPrescriptionType.NalNl3 ||
-                    type == FittingPrescriptionType.Dsl) && (includeCustom || !type.IsCustom()));
+            return HasTrait(type, Traits.Hit) && (includeCustom || !type.IsCustom());
         }
 
         /// <summary>
@@ -115,9 +180,7 @@
         /// </summary>
         public static bool IsNal(this FittingPrescriptionType type)
         {
-            return (type == FittingPrescriptionType.NalNl1 ||
-                    type == FittingPrescriptionType.NalNl2 ||
-                    type == FittingPrescriptionType.NalNl3);
+            return HasTrait(type, Traits.Nal);
         }
 
         /// <summary>
@@ -125,7 +188,7 @@
         /// </summary>
         public static bool IsDsl(this FittingPrescriptionType type)
         {
-            return (type == FittingPrescriptionType.Dsl);
+            return HasTrait(type, Traits.Dsl);
         }
 
         /// <summary>
